The airship quest menu has two time labels, one for the world boss and one for the event, but Show takes no arguments and opening the menu gives them no value. A caller who knows how long is left has to write the text and keep it moving itself.

Let callers optionally pass both remaining times, in whole seconds, to Show. Each label should then count down as hours, minutes and seconds while the menu is open, and stop at zero. A negative value means the time is unknown and leaves that label's text alone. Calling Show with no arguments must behave as it does today.

The menu declares two public text meshes, WorldBossTime and EventTime, and their names say what they are for. Show, the method that puts the menu on screen, only activates the object and starts the move effect. It accepts nothing, so a caller that knows the remaining time has no way to hand it over along with the request to open. The labels then display whatever text they already carry.

Because the fields are public, a caller could reach through the static instance and set the text directly. That gives a frozen value unless the caller also runs a timer, and every caller would need its own formatting. The menu owns the labels and lives exactly as long as they do, so the ticking belongs here. I still have to check whether other code writes to these two labels today. If it does, it keeps working as long as nobody passes times, because a label without a countdown is never touched.

For the entry point I prefer an overload of Show that takes two ints. AS_AirshipClass creates the menu and then calls Show on the instance with no arguments, and that call must keep compiling and doing what it does. An overload leaves the parameterless method exactly as it stands and reuses it for the activation and the move effect. Optional parameters on the one method would also compile, but they would mix opening the menu with setting its timers, and a plain Show on an open menu would then wipe a running countdown.

I store each countdown as an end moment instead of subtracting a frame's duration over and over. The end is the current Time.realtimeSinceStartup plus the seconds passed in, and what is left is always the end minus the present reading. That adds up no error, does not depend on the time scale, and needs no catching up if the object is inactive for a while. I keep the ends as doubles, because a float near a few million seconds can no longer hold fine fractions, and an event lasting weeks reaches that range.

The two numbers are independent, and either may be unknown. A negative argument stores an end of minus one, which the refresh treats as no countdown, so the label keeps its current text. Both ends also begin at minus one, so a menu opened with the plain Show never writes to either label. Zero is a real value: it means the time is up, and the label says so.

Take Show(3661, -1). Under the present lines there is no such call, and the plain Show leaves both labels alone. With the overload, the world boss label reads 01:01:01 straight away and the event label is untouched. About a second later the first one reads 01:01:00. I round what is left upwards, so the full starting value is visible for its first second, and 00:00:00 appears only once the time has really run out.

For a longer span, Show(90061, 0) gives 25:01:01 and 00:00:00. I let the hours run past twenty-four instead of splitting off days, because a day marker would be a word or letter needing translation, while digits and colons do not. The cost is width: a span of a hundred hours or more needs three hour digits, so the label's room in the prefab should be looked at, along with whether its font has the colon.

Update runs every frame, but a label changes only once a second. I keep the last whole second written for each label and return early when it has not changed, so the text is rebuilt and committed only when there is something new to draw. This also settles the end of the countdown: what is left is clamped at zero, zero is written once, and after that nothing more happens. The overload also refreshes once itself, after the menu is activated, so the old text is not on screen while the first Update is awaited.

Calling the overload again replaces both ends, which is how a caller corrects the times when fresher values arrive. A plain Show in between leaves running countdowns alone. Reaching zero changes only the text: the buttons keep responding, since whether the raid is open is probably for the server to decide. A label left unassigned in the inspector is skipped, because a variant of the menu may carry only one of them.

A test should pin the formatting at 0, 59, 3661 and 90061, giving 00:00:00, 00:00:59, 01:01:01 and 25:01:01. It should also check that a negative argument leaves the text as it was, that a countdown from 1 ends at 00:00:00 and stays there, and that the plain Show writes to neither label. On a device I would check one more thing by hand, namely how the clock behaves while the app is suspended, since that may differ between platforms.

@@ -3,7 +3,9 @@
  * a prefab, Show reveals it, and DestroyUI removes it and clears the static reference. When the
  * menu starts, it loads a localized sprite collection and sets the button labels from it. The Main
  * and Daily buttons swap the menu for the quest list. The raid boss button sends a server request,
- * polls every frame for the reply and opens the world boss screen only on success.
+ * polls every frame for the reply and opens the world boss screen only on success. Callers that
+ * know the remaining world boss and event times can pass them to Show, and the menu then counts
+ * them down on its two time labels.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -19,6 +21,15 @@
 	public tk2dTextMesh WorldBossTime;
 	public tk2dTextMesh EventTime;
 
+	// End of each countdown on the Time.realtimeSinceStartup clock; negative means that no
+	// countdown is set and the label is left alone.
+	double worldBossEnd = -1;
+	double eventEnd = -1;
+
+	// Whole seconds last written to each label, so the text is rebuilt only when it changes.
+	int worldBossShown = -1;
+	int eventShown = -1;
+
 	tk2dSpriteCollectionData CollectionData;
 	
 	void Awake()
@@ -29,6 +40,36 @@
 	void Start()
 	{
 		StartCoroutine(LoadCollectionData());
+	}
+	
+	void Update()
+	{
+		RefreshTimes();
+	}
+	
+	void RefreshTimes()
+	{
+		RefreshTime(WorldBossTime, worldBossEnd, ref worldBossShown);
+		RefreshTime(EventTime, eventEnd, ref eventShown);
+	}
+	
+	static void RefreshTime(tk2dTextMesh label, double end, ref int shown)
+	{
+		if (label == null || end < 0)
+		{
+			return;
+		}
+		
+		// Rounded up, so zero appears only once the time has really run out.
+		int left = (int)System.Math.Ceiling(System.Math.Max(0.0, end - Time.realtimeSinceStartup));
+		if (left == shown)
+		{
+			return;
+		}
+		
+		shown = left;
+		label.text = FormatTime(left);
+		label.Commit();
 	}
 	
 	IEnumerator LoadCollectionData()
@@ -53,6 +94,12 @@
 			AS_EditorSetSprite.SetSprite(this.gameObject, "DailyButton/ButtonGraphic/Text", CollectionData, "airship_daily");
 			AS_EditorSetSprite.SetSprite(this.gameObject, "RaidBossButton/ButtonGraphic/Text", CollectionData, "airship_raid");
 		}
+	}
+
+	// Hours are not split into days, so a long event can show more than 24 of them.
+	static string FormatTime(int seconds)
+	{
+		return string.Format("{0:00}:{1:00}:{2:00}", seconds / 3600, seconds / 60 % 60, seconds % 60);
 	}
 
 	public static void CreateUI() 
@@ -87,6 +134,21 @@
 		gameObject.GetComponent<UIFadeInOut>().MoveEffect(1000, 0);
 	}
 
+	/// <summary>
+	/// Shows the menu and counts both times down to zero on their labels. Times are in seconds;
+	/// a negative one is unknown and leaves its label's text as it is.
+	/// </summary>
+	public void Show(int worldBossSeconds, int eventSeconds)
+	{
+		double now = Time.realtimeSinceStartup;
+		worldBossEnd = worldBossSeconds < 0 ? -1 : now + worldBossSeconds;
+		eventEnd = eventSeconds < 0 ? -1 : now + eventSeconds;
+		
+		Show();
+		// Written at once, so the old text is not visible until the first Update.
+		RefreshTimes();
+	}
+
 	void CloseButtonClick()
 	{
 		DestroyUI ();
